When an ExportSettings object is reused for a different building or model, it keeps the previous selection's name under the new ID, so an export can be labelled wrongly. Replacing a selected ID should drop the outdated name. First-time filling must work in any order.

The setters for SelectedBuildingID and SelectedModelID only overwrite their int. The class comment admits the result: nothing links an ID to its name, so a caller who changes one and forgets the other leaves the two in disagreement. An outdated name looks just like a valid one, so whoever reads the settings cannot notice the mismatch, whereas a null name is plainly missing.

I want the ID setter to clear the matching name when it replaces a real selection with a different one. Clearing on every change would be simpler, but it would break a caller or deserializer that fills a fresh object name first: the ID goes from 0 to its value and the name just given would vanish. The IDs read 0 until set, so I treat 0 as no selection yet and clear only when the old ID is non-zero and differs from the new one. Looking the new name up is not an option, since a data holder has no source for it.

Take an object with SelectedBuildingID 5 and SelectedBuildingName "North". Assigning 7 today gives 7 with "North"; afterwards it gives 7 with null until the new name arrives. Assigning 5 again keeps "North", and assigning 0 clears it, which suits a deselection. On a new object, setting "North" and then 5 still ends with both values. The model pair behaves the same way.

The cost is that a reused object now needs the new name assigned after the new ID; in the reverse order the name is lost. Code that refills existing settings still has to be checked for that. Both the file header, which says no call order is needed, and the class comment must state the rule. I leave ModelConflictMessage alone, because whether it belongs to one model ID is only a guess. Tests should pin down replacement, same-value assignment, reset to 0 and both orders on a fresh object, for building and model alike.

@@ -4,7 +4,9 @@
  * DrawingInfo nests three DrawingInfoVec3 objects and DrawingMarkup holds a list of
  * MarkupCoordinate objects plus single coordinates; the other classes are flat. Every class is
  * marked ComVisible(false), so none of them is exposed to COM clients. Instances share no state,
- * and no call order is needed. Reference-typed members stay null until assigned, and value-typed
+ * and no call order is needed. ExportSettings is the one exception to plain storing and to free
+ * order: replacing a set building or model ID there clears the matching name, so a new name is
+ * assigned after the new ID. Reference-typed members stay null until assigned, and value-typed
  * ones read as 0 or false.
  */
 using System;
@@ -812,8 +814,9 @@
     /// <summary>
     /// Holds the selected site, building and model IDs alongside the building and model names and a
     /// conflict message. The IDs are plain ints that read 0 until set, and the names are null until
-    /// set. Nothing links an ID to its name, so a caller changing SelectedBuildingID or
-    /// SelectedModelID must also set the matching name, or the two will disagree.
+    /// set. Replacing a non-zero SelectedBuildingID or SelectedModelID with a different value clears
+    /// the matching name, so a reused instance does not keep the old name under a new ID. Assign the
+    /// new name after the new ID; on a fresh instance either order works.
     /// </summary>
     [ComVisible(false)]
     public  class ExportSettings
@@ -852,6 +855,10 @@
             }
             set
             {
+                if (this.selectedBuildingID != 0 && this.selectedBuildingID != value)
+                {
+                    this.selectedBuildingName = null;
+                }
                 this.selectedBuildingID = value;
             }
         }
@@ -876,6 +883,10 @@
             }
             set
             {
+                if (this.selectedModelID != 0 && this.selectedModelID != value)
+                {
+                    this.selectedModelName = null;
+                }
                 this.selectedModelID = value;
             }
         }
